The error pages only report half of what goes wrong. Index sends the exception to the API server, but the iframe error page neither logs nor reports anything, so failures inside embedded frames never reach us. What Index sends is also thin. It carries only the outer exception's stack trace, so the inner exception that usually explains the failure is lost. The log line does not say which request path failed. When the error page is opened without a recorded exception, the log shows a confusing internal error instead of a plain note.

Both error pages should log and report the same way. The stack trace should include the inner exceptions. The log should include the failing path. A visit with nothing to report should produce a clear warning and send nothing to the server.

Today Index does all of its work inside one try block. It reads IExceptionHandlerFeature from HttpContext.Features and the response status code. It logs the outer exception's Message and StackTrace, builds a SetStackTraceRequestModel with the account id from _loginHelper, and sends it to "api/error/stacktrace" through _protocolRequester. Two catch blocks log ApiException and any other exception separately, and View() is returned whatever happens. IframeError just returns View(), and its comment says plainly that nothing is logged or reported on that path.

This leaves three gaps. First, errors rendered in iframes are invisible to both the log and the server. Second, only exceptionHandlerFeature.Error.StackTrace is sent. When a failure is wrapped, the wrapper's trace shows where it was rethrown, not where it started. Third, if the feature is missing, the dereference of exceptionHandlerFeature.Error throws a NullReferenceException inside the try. The generic catch then logs it as "[ErrorController Error]", which looks like a bug in the error page itself. That last point matters more once IframeError reports too, because an iframe may well show that page without any exception having been recorded.

I want a single private async method, ReportError, that takes a source label and holds the existing try/catch. Index becomes a call to it with "ErrorController Index" followed by return View(). IframeError becomes async, calls it with "ErrorController IframeError", and returns View(). Keeping "ErrorController Index" as the label means the Index log prefix "[ErrorController Index]" stays as it was. The two catch blocks keep their texts unchanged. I turn the old Index body into the helper instead of copying it, so there is one reporting path, and the two pages cannot drift apart.

Changing IframeError's return type from IActionResult to Task<IActionResult> does not change its route. MVC only trims an "Async" suffix, and the action keeps its name. As far as I know, nothing else in the program calls these actions directly.

For the missing-exception case I check exceptionHandlerFeature?.Error before using it. If it is null, I log a warning with the source and status code and return early, without reporting. This replaces the misleading NullReferenceException entry for Index. For IframeError it avoids flooding the log with errors on a page that may be opened as ordinary navigation. The old comment that described the throw-and-catch behaviour becomes false, so I replace it with one that describes the warning. The comment saying the error view is returned whether or not the request succeeds also needs rewording, because the helper no longer returns a view; its callers do.

The request path comes from IExceptionHandlerPathFeature. I read it as a separate feature with ?. instead of requiring it. That way a context that only carries IExceptionHandlerFeature still reports, and the log simply shows an empty path. The path only goes into the log line. The request model keeps its fields and its message stays the outer exception's Message, so the server sees the same shape of data.

The inner exceptions are joined by a static BuildStackTrace helper, which needs System.Text for StringBuilder. When there is no inner exception it returns error.StackTrace unchanged, even if that is null, so the common case sends exactly what it sends today. Otherwise it walks InnerException links. For each link it appends a separator naming the type and message, then that exception's stack trace. The same combined text goes into both the log line and stack_trace. One edge case is AggregateException: following InnerException only takes its first inner exception, which is acceptable here, since the goal is the root cause and not a full dump. Another is an inner exception whose StackTrace is null: Append(null) adds nothing, so only the separator appears.

Take an InvalidOperationException "Loading failed" wrapping a TimeoutException "The operation has timed out.". Today Index sends message "Loading failed" with only the outer trace, and IframeError sends nothing. Afterwards both pages send message "Loading failed". Their stack_trace holds the outer trace, then "\n--- inner exception System.TimeoutException: The operation has timed out. ---\n", then the inner trace, and the log line also carries the path. Now take a direct visit to IframeError with no recorded exception. Today nothing is written. Afterwards one warning is logged: "[ErrorController IframeError] status: " followed by the status code, probably 200, then " no recorded exception". No request goes to the API server.

Tests should pin down five things. Both actions call the requester with the same model shape. A single-level exception sends its StackTrace verbatim. A wrapped exception sends the joined trace with the separator text. A missing feature produces no request and no error-level log. A failing requester still leaves both actions returning their views.

@@ -1,10 +1,11 @@
 /*
- * Serves the error pages. Index logs the exception recorded by the exception handler middleware,
- * reports its message and stack trace with the account id to the API server as a client-side
- * error, then renders the error view. IframeError renders a separate error view for use inside
- * iframes and does no reporting.
+ * Serves the error pages. Index and IframeError both log the exception recorded by the exception
+ * handler middleware together with the failing path, report its message and stack trace (including
+ * inner exceptions) with the account id to the API server as a client-side error, then render
+ * their own error views. When no exception was recorded, only a warning is logged.
  */
 using System;
+using System.Text;
 using System.Threading.Tasks;
 
 using Microsoft.AspNetCore.Diagnostics;
@@ -35,24 +36,40 @@
 
         public async Task<IActionResult> Index()
         {
+            await ReportError("ErrorController Index");
+            return View();
+        }
+
+        /// <summary>
+        /// 例外処理ミドルウェアが記録した例外をログに出力し、APIサーバーへ送信する
+        /// </summary>
+        /// <param name="source">ログに出力する呼び出し元</param>
+        private async Task ReportError(string source)
+        {
             try
             {
-                // If the exception handler feature is absent, reading its Error throws inside this
-                // try, and the catch below logs it. Reporting is then skipped, but the page still
-                // renders.
+                // When no exception was recorded (for example the page was opened directly), there
+                // is nothing to report; a warning is logged instead.
                 IExceptionHandlerFeature exceptionHandlerFeature = HttpContext.Features.Get<IExceptionHandlerFeature>();
                 int statusCode = HttpContext.Response.StatusCode;
-                _logger.LogError("[ErrorController Index] status: " + statusCode + " message: " + exceptionHandlerFeature.Error.Message + "\nstacktrace:" + exceptionHandlerFeature.Error.StackTrace);
+                if (exceptionHandlerFeature?.Error == null)
+                {
+                    _logger.LogWarning("[" + source + "] status: " + statusCode + " no recorded exception");
+                    return;
+                }
+                string path = HttpContext.Features.Get<IExceptionHandlerPathFeature>()?.Path;
+                string stackTrace = BuildStackTrace(exceptionHandlerFeature.Error);
+                _logger.LogError("[" + source + "] status: " + statusCode + " path: " + path + " message: " + exceptionHandlerFeature.Error.Message + "\nstacktrace:" + stackTrace);
 
                 var req = new Ocean.Commons.Models.Protocols.SetStackTraceRequestModel()
                 {
-                    stack_trace = exceptionHandlerFeature.Error.StackTrace,
+                    stack_trace = stackTrace,
                     message = exceptionHandlerFeature.Error.Message,
                     system_type = Ocean.Commons.Defines.SystemType.Client,
                     acc_id = _loginHelper.GetAccId()
                 };
-                // Reporting failures are only logged; the error view is returned whether or not
-                // this request succeeds.
+                // Reporting failures are only logged; the calling action renders its error view
+                // whether or not this request succeeds.
                 await _protocolRequester.Request<Ocean.Commons.Models.Protocols.SetStackTraceRequestModel, Ocean.Commons.Models.Protocols.SetStackTraceResponseModel>("api/error/stacktrace", req);
             }
             catch(Ocean.Commons.Client.ApiException apiEx)
@@ -63,16 +80,34 @@
             {
                 _logger.LogError(ex, "[ErrorController Error]");
             }
-            return View();
+        }
+
+        /// <summary>
+        /// 例外とその内部例外のスタックトレースを連結する
+        /// </summary>
+        private static string BuildStackTrace(Exception error)
+        {
+            if (error.InnerException == null)
+            {
+                return error.StackTrace;
+            }
+            var builder = new StringBuilder(error.StackTrace);
+            for (Exception inner = error.InnerException; inner != null; inner = inner.InnerException)
+            {
+                builder.Append("\n--- inner exception ").Append(inner.GetType().FullName).Append(": ").Append(inner.Message).Append(" ---\n");
+                builder.Append(inner.StackTrace);
+            }
+            return builder.ToString();
         }
 
         /// <summary>
         /// iframeで使用するエラーページ
         /// </summary>
         /// <returns></returns>
-        public IActionResult IframeError()
+        public async Task<IActionResult> IframeError()
         {
-            // No logging or reporting happens on this path.
+            // Errors shown inside iframes are logged and reported the same way as Index.
+            await ReportError("ErrorController IframeError");
             return View();
         }
     }
